InsertSorted in the reference collection compares the search result with the list size twice and stores the item through two separate branches, on top of a midpoint value that is never used. Make the method simpler to follow, with ordering and duplicate handling unchanged, so that the insertion rule is easy to check.

InsertSorted runs a lower-bound search that leaves first at the position where the new reference belongs. What follows is longer than it needs to be. One block asks whether first is below the count, with the duplicate test nested inside it, and a second block asks whether first equals the count to choose between Add and Insert. The comment above them says the method adds at the end and returns, which is not what the next lines do. Before the loop, middle is given last - first, a value that nobody reads because each pass overwrites it.

List's Insert accepts an index equal to Count and appends in that case, so the Add branch is a special case the library already covers. That leaves a single bounds test, needed only to make the element read safe, and it fits in one condition with the duplicate test. The && short-circuits, so the element at first is never read when first equals the count. I could replace the hand-written loop with List.BinarySearch, but that needs a comparer and a probe object, which is more machinery than the loop it would remove. I keep the loop and declare middle inside it, where it is used.

With stored IDs 1, 3, 4, inserting 5 ends with first at 3, which equals the count. Today that goes through Add; afterwards Insert(3, ...) puts it in the same last place. Inserting 3 ends with first at 1, where the ID matches, and both forms return without storing anything. Inserting 2 also ends at 1, finds ID 3 there, and inserts before it either way.

Callers should notice no difference. A test should pin down insertion into an empty list, at the front, in the middle and at the end, plus a duplicate of the last ID, since that sits right beside the append case. The order of IDs after each call is the thing to assert.

@@ -173,11 +173,10 @@
             // Get the count of current inventory.
             int first = 0;
             int last = _list.Count;
-            int middle = last - first;
 
             // do a lower bound binary search, middle = (last - first idx) / 2
             while (first < last) {
-                middle = (last - first) / 2 + first;        // calculate middle every iteration
+                int middle = (last - first) / 2 + first;    // calculate middle every iteration
 
                 // Lower-bound search: first ends at the index of the first element whose ID is not
                 // less than refId. With IDs 1,3,4, inserting 2 or 3 both end with first = 1; an
@@ -189,25 +188,15 @@
                 }
             }
 
-            // If the inventory count equals first we were unable to find the referenceId above in the binary search. Go ahead 
-            // and add it at the last position of the reference list and return.  This also handles the base case when the reference
-            // list is empty and we add the first inventory item.
-            if (first < this._list.Count) {
-                // But if it does exist make sure that the referenceId doesn't equal what we are inserting. If it does return.  We
-                // cannot insert a duplicate reference Id.
-                if (this._list[first].ID == refId) {
-                    // A duplicate ID is dropped without notice. It returns before subscribing and
-                    // before any event, so the rejected object is never hooked to this collection.
-                    return;
-                }
-            }
-
-            // otherwise insert it in the position we found using binary search.
-            if (first == this._list.Count) {
-                this._list.Add(@ref);
-            } else {
-                this._list.Insert(first, @ref);
-            }
+            // When first equals the count there is no element to compare with, so the ID cannot be a duplicate.
+            if (first < this._list.Count && this._list[first].ID == refId) {
+                // A duplicate ID is dropped without notice. It returns before subscribing and
+                // before any event, so the rejected object is never hooked to this collection.
+                return;
+            }
+
+            // Insert appends when first equals the count, which also covers an empty list.
+            this._list.Insert(first, @ref);
 
             // Subscribe only after the item is actually stored, so each stored reference holds
             // exactly one handler. ClearAndRelease removes it again.
